A server's game-type settings are all-or-nothing today. If any one of the five '|'-separated fields in a server's "gametype" value is missing or malformed, every setting falls back to its default. The server list then shows -1 / no for values that the server did report correctly. For example, '4|true|false|2' loses the ego count, team play, respawn and AI level because the fifth field is absent. Each field should be read on its own, so that only the bad or missing one falls back to its default. The numbers should also be read the same way regardless of the local machine's culture, since they come from other players' machines.

At present RefreshExtraData splits the "gametype" string on '|' and parses the five fields inside one try block. Each parse assigns straight into its property. The first exception from int.Parse or bool.Parse, or an IndexOutOfRangeException when the array is too short, jumps into the catch. That catch overwrites all five properties with -1, false, false, -1, -1. The comment above the method already admits the cost: '4|true|false|2' parses four good values and then throws them away. The catch also declares an exception variable `e` that is never used, so the compiler raises a warning there.

The values are reported by other hosts, which may run different builds or fill the key slightly differently. A single missing or misspelt field is a realistic thing to receive. Nothing in the game-type data ties the fields to each other, so there is no reason for one bad field to poison the other four. The menu entry shows each value in its own column. Showing the four good ones and a -1 in the fifth is more useful than a whole row of defaults.

I want each field to be parsed independently. I will do this with two small private static helpers, one for integers and one for bools. Each takes the split array, an index and a default. It returns the default when the index is past the end of the array or when TryParse fails. RefreshExtraData then becomes five plain assignments, and the try/catch disappears along with the unused variable.

I considered keeping the try/catch and only moving each assignment into its own try block. That would mean five catch blocks that swallow exceptions, and it would still use exceptions for ordinary bad input. TryParse expresses "this field may be garbage" directly. A length check expresses "this field may be absent". A single helper per type also keeps the default values next to their fields in the call.

On culture: int.Parse(string) uses NumberStyles.Integer with the current culture. I will call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The accepted shapes stay the same: optional surrounding whitespace and an optional leading sign. Only the sign symbols are pinned to the invariant ones. The string is produced on another machine, so the local culture should not decide how it is read. This needs a `using System.Globalization;`. bool.TryParse accepts exactly what bool.Parse accepts, for example "true", "True" and " false ", so the flags behave as before for valid input.

Here are some worked values. For "2|true|false|3|40", both the present and the new code give EgoCount 2, TeamPlay true, Respawn false, AILevel 3, NeutralCount 40. This is the case the lobby test checks, and it keeps passing. For "4|true|false|2", the present code gives -1, false, false, -1, -1. The new code gives 4, true, false, 2, -1. For "2|yes|false|3|40", the present code again resets everything. The new code gives 2, false, false, 3, 40, so only TeamPlay takes its default.

Some edge cases. When the key is absent entirely, Peer returns the fallback "-1|false|false|-1|-1", which parses to the same defaults as before. An empty field such as "4||false|2|1" now only costs TeamPlay. Extra fields beyond the fifth were ignored before and are still ignored, because only indices 0 to 4 are read. If the native call ever returned null, Split would throw in both versions, and that was never inside the try block, so that behaviour is unchanged. The defaults stay exactly -1 for EgoCount, AILevel and NeutralCount and false for TeamPlay and Respawn.

Callers notice only one difference: partially valid strings now keep their good fields. A well-formed string still gives the same values, and a missing key still gives the same defaults. Equality, hashing and the live Name and player-count properties do not change. The property names and types stay as they are, so the menu entry's column drawing and the test's tuple comparisons compile unchanged.

Some comments need mending. The comment inside RefreshExtraData currently describes the reset-everything rule and its example, so it must describe the per-field rule with the same example. The class header says when the fields are parsed. I will extend it to say that each is parsed on its own. I will also put a short comment above the five properties stating what a missing or malformed field leaves in each. That way a reader of the menu code knows what the -1 means without opening the parser.

A test should pin a partial value such as "4|true|false|2" and expect (4, true, false, 2, -1). It should also pin one with a bad bool in the middle, where only that flag becomes false. The existing full-string assertion should stay as it is, to show that well-formed data is read identically.

The helpers go at the end of the class, after GetHashCode. They are private and static because they only touch their arguments. Naming them by field type rather than by field keeps RefreshExtraData readable: each line shows the index and the default side by side.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native server-list entry. Name and player counts are read through Peer on every
  * access. The five game-type fields are parsed once in the constructor and again only when
- * RefreshExtraData is called. Equality and hashing both use the native handle, so two wrappers of
+ * RefreshExtraData is called; each field is parsed on its own, so one bad field does not lose
+ * the others. Equality and hashing both use the native handle, so two wrappers of
  * the same entry compare equal.
  */
 using System;
+using System.Globalization;
 
 namespace NetworkStateManagement.GSNet
 {
@@ -28,6 +30,8 @@
         {
             get { return Peer.SBServerGetIntValueA(server, "maxplayers", 8); }
         }
+        // The five game-type fields. A field that is missing or malformed in the "gametype"
+        // value holds its default: -1 for the counts and the AI level, false for the flags.
         public int EgoCount { get; private set; }
         public bool TeamPlay { get; private set; }
         public bool Respawn { get; private set; }
@@ -41,26 +45,16 @@
         public void RefreshExtraData()
         {
             // Expects five '|'-separated fields: ego count, team play, respawn, AI level and
-            // neutral count. Any bad number, bad bool or missing field resets all five to the
-            // defaults. For example, '4|true|false|2' fails at the fifth field, and the values
-            // already parsed are lost.
+            // neutral count. Each field is parsed on its own: a bad number, a bad bool or a
+            // missing field falls back to that field's default and leaves the others as parsed.
+            // For example, '4|true|false|2' keeps the first four values and only the neutral
+            // count becomes -1. Numbers are read with the invariant culture.
             string[] gameTypeSettings = Peer.SBServerGetStringValueA(server, "gametype", "-1|false|false|-1|-1").Split('|');
-            try
-            {
-                EgoCount = int.Parse(gameTypeSettings[0]);
-                TeamPlay = bool.Parse(gameTypeSettings[1]);
-                Respawn = bool.Parse(gameTypeSettings[2]);
-                AILevel = int.Parse(gameTypeSettings[3]);
-                NeutralCount = int.Parse(gameTypeSettings[4]);
-            }
-            catch (Exception e)
-            {
-                EgoCount = -1;
-                TeamPlay = false;
-                Respawn = false;
-                AILevel = -1;
-                NeutralCount = -1;
-            }
+            EgoCount = ParseIntField(gameTypeSettings, 0, -1);
+            TeamPlay = ParseBoolField(gameTypeSettings, 1, false);
+            Respawn = ParseBoolField(gameTypeSettings, 2, false);
+            AILevel = ParseIntField(gameTypeSettings, 3, -1);
+            NeutralCount = ParseIntField(gameTypeSettings, 4, -1);
         }
         
         /// <summary>
@@ -94,5 +88,33 @@
         {
             return _SBServer.getCPtr(server).Handle.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one numeric game-type field with the invariant culture, since the value is
+        /// written by another machine. A missing or malformed field gives the default.
+        /// </summary>
+        private static int ParseIntField(string[] fields, int index, int defaultValue)
+        {
+            int value;
+            if (index >= fields.Length ||
+                !int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one boolean game-type field. A missing or malformed field gives the default.
+        /// </summary>
+        private static bool ParseBoolField(string[] fields, int index, bool defaultValue)
+        {
+            bool value;
+            if (index >= fields.Length || !bool.TryParse(fields[index], out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
